A settlement that lacks several imported goods sends for each one separately. When one source holds them all, that source gets a separate shipment for every good, all over the same route. A gap just under the ordering floor is also ignored, even when a shipment is about to leave the settlement that has the good.

Everything one source can give a settlement in a supply pass should travel as one shipment, with small gaps filled from it as well. Small gaps alone should still send for nothing. The quickest source still comes first, the log keeps its line for each good sent, and the verbose trace still accounts for every good.

Tick walks a settlement's imports and settles each good completely before it looks at the next. For every good it works out the gap, checks it against a floor, calls Order with that single prefab, and books the result as on the way. Order therefore only ever knows about one good. The cargo it asks RemoteDock.Take for is a dictionary with exactly one entry, and each successful take is followed by its own Shipment.Enqueue.

The waste follows from that shape. Say a settlement has a Wood target of 100 with 20 held, a Stone target of 50 with 10 held, and nothing on the way, and one source has 200 of each. Today Order runs twice, plans the same route twice, and enqueues two shipments over identical hops, one with 80 Wood and one with 40 Stone. With the goods weighed together, the same source gets one shipment holding both. Each enqueued shipment probably takes its own turn on the road, so the second one costs time as well as tidiness.

The floor is the other half of the problem. It is the larger of SmallestBatch and a fifth of the target, and it makes sense as a guard against a trip for a handful of goods. But it is applied with no knowledge of whether a trip is happening anyway. Add Resin to the example with a target of 40 and 34 held: the gap is 6, the floor is 8, and the present code writes "nothing to order" while 120 other goods leave for the same place.

So I split the work into two steps. The first collects every positive gap of one settlement and marks whether it is large enough to justify a load. The second takes that whole list to the sources. The marking keeps today's comparison exactly, only turned around: a gap of at least the floor is worth a trip. In the example Wood and Stone are marked, Resin is not, and the single load carries 80, 40 and 6.

I considered leaving Order alone and merging shipments afterwards, by holding back the enqueue and joining cargo with the same source and hops. That would fix the duplicate trips, but the route would still be planned once per good. A small gap would also have been thrown away long before the merge. Gathering first solves both from one list.

I also considered simply lowering the floor. That would send loads for tiny gaps on their own, which is exactly what the floor prevents. Small gaps need a different role: they may fill up a load, but never cause one. That rule has to hold in three places. Tick stops when no gap is worth a trip, a source that may give only small ones is not planned for, and a source whose chest turns out to hold only small ones yields an empty load.

The rules about who may give stay per good, because they are per good by nature. A source that imports Stone itself may still give Wood, and a category set to Keep blocks only the goods in it. So each candidate carries its own list of what it may part with. A blocked good is simply absent from that list instead of ruling out the whole source.

Sources are still sorted by cost, and each is still asked for the smaller of its stock and what remains open. If the quickest source has 30 Wood and no Stone, and the next has 100 of each, the first sends 30 Wood and the second sends 50 Wood with 40 Stone. The walk ends once all gaps worth a trip are filled. Any small gap still open at that point waits for a later pass, since asking another source would mean a trip for it alone.

Take may return less than was asked, so nothing may be counted from the request. I read the amounts back from the cargo, good by good, and add only what was lifted to each gap. There is one awkward case, where the large good yields nothing but a small one was lifted. Those goods have already left the chest, so the load has to set off anyway. Only a take that lifted none of the goods is dropped, which matches the present check for a single good.

Booking goods as on the way moves behind the order as a whole. Since Order records amounts on the gaps themselves, it no longer needs to return a number, and Tick adds each positive amount to the settlement's arriving entry, creating that entry if it is missing. Order's needingZdo parameter is not used in its body, so it goes along with the single-good arguments. Order is private, so no other file depends on its signature.

The log line for goods setting off keeps its wording and appears once per good, even though several goods can now share a shipment. It still tells the truth: the settlement was short by that much, and that many left by that route. The trace changes more. The message about no settlement having a way here can now appear once for the whole order, so a good that found no giver would vanish from the trace. I close that hole by naming whatever is still open at the end. The trade test command switches Verbose on precisely to follow a round, so this matters to someone.

One limit is deliberate. A target of 4 with nothing held leaves a gap of 4 against a floor of 5, so it never sends a load today. Now it can arrive in a load that is leaving for something else, but a settlement whose only import has such a target still gets nothing. Changing that would mean changing what the floor means, which is a separate decision.

Two things outside this code deserve a check. Shipment and TradeGoods take the cargo as a set of prefab counts, so several kinds in one load should probably be fine, but it is worth confirming that delivery unpacks all of them. If a carrier has a limit on size, a combined load reaches it sooner than single goods did, though one large gap can already ask for a lot today.

A test should pin the three-good example to one enqueued shipment with 80, 40 and 6. It should also show that Resin alone, at a gap of 6 against a floor of 8, sends nothing, and that a source holding only Resin gets no trip when Wood is the large gap. A split across two sources should confirm that no good is ordered twice. Finally, a short take should leave the gap open by the missing amount and book only what was lifted.

@@ -11,6 +11,7 @@
     /// town with an import list and a gap (its target against what it
     /// last counted and what is already on the way) orders the goods
     /// from the same owner's other settlements, quickest route first.
+    /// Whatever one of them can give in a pass travels as one load.
     /// </summary>
     internal static class SupplyOrders
     {
@@ -23,7 +24,8 @@
         /// there is nothing to order against.</summary>
         internal const double SettleSeconds = 90.0;
         internal const float SnapshotEvery = 10f;
-        /// <summary>No order below this.</summary>
+        /// <summary>No load sets off for a gap below this. A smaller gap is
+        /// only filled from a load that leaves anyway.</summary>
         private const int SmallestBatch = 5;
 
         /// <summary>
@@ -32,6 +34,25 @@
         /// </summary>
         private static float _nextTick;
         internal static bool Verbose;
+
+        /// <summary>One imported good a settlement is short of, and how much
+        /// of the gap has been sent off during this pass.</summary>
+        private sealed class Shortfall
+        {
+            /// <summary>The shared name, as the import ledger has it.</summary>
+            internal string Name;
+            /// <summary>The prefab, as chests and cargo have it.</summary>
+            internal string Prefab;
+            /// <summary>The whole gap, always above zero.</summary>
+            internal int Wanted;
+            /// <summary>Whether the gap is large enough to send a load for.
+            /// A smaller one only rides along.</summary>
+            internal bool WorthATrip;
+            internal int Dispatched;
+
+            /// <summary>What is left of the gap.</summary>
+            internal int Open => Wanted - Dispatched;
+        }
 
         /// <summary>Runs the next tick now.</summary>
         internal static void RunNow() => _nextTick = 0f;
@@ -154,6 +175,49 @@
             return held;
         }
 
+        /// <summary>Every imported good the settlement is short of, its target
+        /// against what it last counted and what is on the way. `arriving`
+        /// is null when nothing is on the way.</summary>
+        private static List<Shortfall> ShortfallsOf(FrithstoneRegistry.Record needing, ZDO stone,
+            HashSet<string> imports, Dictionary<string, int> arriving)
+        {
+            var shortfalls = new List<Shortfall>();
+            var targets = SettlementLedger.TargetsOf(stone);
+            var held = HeldOf(stone);
+            foreach (var shared in imports)
+            {
+                if (!targets.TryGetValue(shared, out int target) || target <= 0) continue;
+                var prefab = ItemNames.PrefabOf(shared);
+                // Goods on the way are keyed by prefab, so a name with no prefab cannot be
+                // weighed.
+                if (prefab == null) continue;
+                held.TryGetValue(shared, out int atHome);
+                int onTheWay = 0;
+                arriving?.TryGetValue(prefab, out onTheWay);
+                // Can be negative when more is held or coming than the target.
+                int wanted = target - atHome - onTheWay;
+                if (wanted <= 0)
+                {
+                    Why($"{needing.Name}: {shared} target {target}, held {atHome}, on the way {onTheWay} - nothing to order");
+                    continue;
+                }
+                // The floor is the larger of 5 and a fifth of the target, using integer
+                // division. For example, target 100, held 70 and 15 on the way gives 15, which
+                // is below 20, so no load sets off for it alone.
+                bool worthATrip = wanted >= Mathf.Max(SmallestBatch, target / 5);
+                Why($"{needing.Name}: {shared} target {target}, held {atHome}, on the way {onTheWay} - " +
+                    (worthATrip ? $"ordering {wanted}" : $"{wanted} short, too few for a load of their own"));
+                shortfalls.Add(new Shortfall
+                {
+                    Name = shared,
+                    Prefab = prefab,
+                    Wanted = wanted,
+                    WorthATrip = worthATrip,
+                });
+            }
+            return shortfalls;
+        }
+
         internal static void Tick()
         {
             if (Time.time < _nextTick) return;
@@ -196,51 +260,36 @@
                 // Built at most once per tick, and only when some settlement gets this far.
                 if (inbound == null) inbound = Inbound(settlements);
                 inbound.TryGetValue(sharedCode, out var arriving);
-                var targets = SettlementLedger.TargetsOf(stone);
-                var held = HeldOf(stone);
-                foreach (var shared in imports)
-                {
-                    if (!targets.TryGetValue(shared, out int target) || target <= 0) continue;
-                    var prefab = ItemNames.PrefabOf(shared);
-                    // Goods on the way are keyed by prefab, so a name with no prefab cannot be
-                    // weighed.
-                    if (prefab == null) continue;
-                    held.TryGetValue(shared, out int atHome);
-                    int onTheWay = 0;
-                    arriving?.TryGetValue(prefab, out onTheWay);
-                    // Can be negative when more is held or coming than the target.
-                    int wanted = target - atHome - onTheWay;
-                    // The floor is the larger of 5 and a fifth of the target, using integer
-                    // division. For example, target 100, held 70 and 15 on the way gives 15, which
-                    // is below 20, so nothing is ordered.
-                    if (wanted < Mathf.Max(SmallestBatch, target / 5))
-                    {
-                        Why($"{needing.Name}: {shared} target {target}, held {atHome}, on the way {onTheWay} - nothing to order");
-                        continue;
-                    }
-                    Why($"{needing.Name}: {shared} target {target}, held {atHome}, on the way {onTheWay} - ordering {wanted}");
-                    // May return less than wanted, down to 0.
-                    int dispatched = Order(needing, stone, shared, prefab, wanted, settlements);
-                    // What was just sent counts as on the way for the rest of this tick.
-                    if (dispatched > 0)
-                    {
-                        // A settlement with nothing on the way has no entry yet. Storing the new
-                        // one lets later reads in this tick see it.
-                        if (arriving == null)
-                            inbound[sharedCode] = arriving = new Dictionary<string, int>();
-                        arriving.TryGetValue(prefab, out int had);
-                        arriving[prefab] = had + dispatched;
-                    }
-                }
-            }
-        }
-
-        /// <summary>Asks `wanted` more of one good from the same owner's other
-        /// settlements that do not keep it, quickest route first.</summary>
-        private static int Order(FrithstoneRegistry.Record needing, ZDO needingZdo, string name,
-            string prefab, int wanted, List<FrithstoneRegistry.Record> settlements)
-        {
-            var candidates = new List<(FrithstoneRegistry.Record source, List<Shipment.Hop> hops, double cost)>();
+                // All gaps are known before anything is ordered, so goods from one source can
+                // share a load.
+                var shortfalls = ShortfallsOf(needing, stone, imports, arriving);
+                // Small gaps alone send for nothing. They wait until a larger one does.
+                if (!shortfalls.Any(gap => gap.WorthATrip)) continue;
+                Order(needing, shortfalls, settlements);
+                // What was just sent counts as on the way for the rest of this tick.
+                foreach (var gap in shortfalls)
+                {
+                    // A gap may be filled in part, or not at all.
+                    if (gap.Dispatched <= 0) continue;
+                    // A settlement with nothing on the way has no entry yet. Storing the new
+                    // one lets later reads in this tick see it.
+                    if (arriving == null)
+                        inbound[sharedCode] = arriving = new Dictionary<string, int>();
+                    arriving.TryGetValue(gap.Prefab, out int had);
+                    arriving[gap.Prefab] = had + gap.Dispatched;
+                }
+            }
+        }
+
+        /// <summary>Asks for the missing goods from the same owner's other
+        /// settlements that do not keep them, quickest route first. Each
+        /// source sends at most one load, with every good it can give.
+        /// What was sent is noted on the shortfalls.</summary>
+        private static void Order(FrithstoneRegistry.Record needing, List<Shortfall> shortfalls,
+            List<FrithstoneRegistry.Record> settlements)
+        {
+            var candidates = new List<(FrithstoneRegistry.Record source, List<Shortfall> gives,
+                List<Shipment.Hop> hops, double cost)>();
             foreach (var source in settlements)
             {
                 // A settlement never orders from itself.
@@ -250,44 +299,88 @@
                 if (source.OwnerId != needing.OwnerId || source.OwnerId == 0L) continue;
                 var sourceZdo = ZDOMan.instance.GetZDO(source.Id);
                 if (sourceZdo == null || !sourceZdo.IsValid()) continue;
-                // A source that imports the good itself is not drawn from.
-                if (Imports(sourceZdo).Contains(name)) continue;
-                // A category set to Keep is never shipped out.
-                if (NetMode.Get(sourceZdo, StockCategories.Of(name)) == NetMode.Mode.Keep)
-                { Why($"{source.Name} keeps its {StockCategories.Of(name)}; not asked for {name}"); continue; }
+                var gives = GivenBy(source, sourceZdo, shortfalls);
+                // A source that may give nothing worth a trip needs no route.
+                if (!gives.Any(gap => gap.WorthATrip)) continue;
                 var route = Shipment.Plan(source.Id, needing.Id);
                 if (route == null || route.Count == 0) continue;
                 // The cost is the route's time in seconds. The cheapest routes are asked first.
-                candidates.Add((source, route, Shipment.Seconds(source.Id, route)));
+                candidates.Add((source, gives, route, Shipment.Seconds(source.Id, route)));
             }
             if (candidates.Count == 0)
                 Why(needing.Name + ": no other settlement of the same owner has a way here");
-            int dispatched = 0;
-            foreach (var (source, hops, cost) in candidates.OrderBy(entry => entry.cost))
-            {
-                // Sources are asked until the gap is filled.
-                if (dispatched >= wanted) break;
-                int stock = RemoteDock.Offer(source, false).TryGetValue(prefab, out var have) ? have : 0;
-                if (stock <= 0)
-                { Why($"{source.Name} has no {prefab} in its trade chest ({RemoteDock.ChestsOf(source).Count} chest(s))"); continue; }
+            foreach (var (source, gives, hops, cost) in candidates.OrderBy(entry => entry.cost))
+            {
+                // Sources are asked until every gap worth a trip is filled. A small gap still
+                // open by then waits for a later load.
+                if (!shortfalls.Any(gap => gap.WorthATrip && gap.Open > 0)) break;
+                var load = LoadFrom(source, gives);
+                if (load.Count == 0) continue;
 
                 var sourceZdo = ZDOMan.instance.GetZDO(source.Id);
                 // When TakeAbandoned returns false, this source is passed over.
                 if (sourceZdo == null || !Ownership.TakeAbandoned(sourceZdo)) continue;
-                var cargo = RemoteDock.Take(source, new Dictionary<string, int>
-                {
-                    [prefab] = Mathf.Min(stock, wanted - dispatched),
-                }, true, false);
-                cargo.TryGetValue(prefab, out var lifted);
-                // Only what was actually lifted counts, and it may be less than asked.
-                if (lifted <= 0) continue;
+                var cargo = RemoteDock.Take(source, load, true, false);
+                // Once anything has left the chest it must set off, even if it is only a small
+                // gap's worth.
+                if (!gives.Any(gap => cargo.TryGetValue(gap.Prefab, out var taken) && taken > 0)) continue;
 
                 Shipment.Enqueue(sourceZdo, Shipment.Encode(hops, 0), TradeGoods.Write(cargo));
-                dispatched += lifted;
-                Diagnostics.Log($"Innangard[supply]: {needing.Name} was {wanted} {prefab} short of its target; " +
-                    $"{lifted} set off from {source.Name} by {Shipment.Encode(hops, 0)}");
-            }
-            return dispatched;
+                foreach (var gap in gives)
+                {
+                    cargo.TryGetValue(gap.Prefab, out var lifted);
+                    // Only what was actually lifted counts, and it may be less than asked.
+                    if (lifted <= 0) continue;
+                    gap.Dispatched += lifted;
+                    Diagnostics.Log($"Innangard[supply]: {needing.Name} was {gap.Wanted} {gap.Prefab} short of its target; " +
+                        $"{lifted} set off from {source.Name} by {Shipment.Encode(hops, 0)}");
+                }
+            }
+            // A good that found no giver, or too little, is named here.
+            foreach (var gap in shortfalls)
+                if (gap.Open > 0)
+                    Why($"{needing.Name}: {gap.Open} of {gap.Wanted} {gap.Prefab} found no load this time");
+        }
+
+        /// <summary>The missing goods this source may part with, whatever its
+        /// chests hold right now.</summary>
+        private static List<Shortfall> GivenBy(FrithstoneRegistry.Record source, ZDO sourceZdo,
+            List<Shortfall> shortfalls)
+        {
+            var gives = new List<Shortfall>();
+            var ownImports = Imports(sourceZdo);
+            foreach (var gap in shortfalls)
+            {
+                // A source that imports the good itself is not drawn from.
+                if (ownImports.Contains(gap.Name)) continue;
+                // A category set to Keep is never shipped out.
+                if (NetMode.Get(sourceZdo, StockCategories.Of(gap.Name)) == NetMode.Mode.Keep)
+                { Why($"{source.Name} keeps its {StockCategories.Of(gap.Name)}; not asked for {gap.Name}"); continue; }
+                gives.Add(gap);
+            }
+            return gives;
+        }
+
+        /// <summary>What to ask of one source, by prefab: as much of each open
+        /// gap as it has in stock. Empty when it has nothing that is worth
+        /// a trip, even if it could fill a small gap.</summary>
+        private static Dictionary<string, int> LoadFrom(FrithstoneRegistry.Record source, List<Shortfall> gives)
+        {
+            var load = new Dictionary<string, int>();
+            var offer = RemoteDock.Offer(source, false);
+            bool worthATrip = false;
+            foreach (var gap in gives)
+            {
+                // A quicker source has already filled this one.
+                if (gap.Open <= 0) continue;
+                int stock = offer.TryGetValue(gap.Prefab, out var have) ? have : 0;
+                if (stock <= 0)
+                { Why($"{source.Name} has no {gap.Prefab} in its trade chest ({RemoteDock.ChestsOf(source).Count} chest(s))"); continue; }
+                load[gap.Prefab] = Mathf.Min(stock, gap.Open);
+                if (gap.WorthATrip) worthATrip = true;
+            }
+            if (!worthATrip) load.Clear();
+            return load;
         }
 
         /// <summary>What is already moving towards each settlement, by its
